The alarm status keeps the link between its eight assets and their JSON fields written out by hand in three places: when the status is serialized, when incoming content is applied, and when the tags are listed. Every value is an int, so a crossed pair or a field forgotten in one place compiles without complaint and shows up only as a wrong or stale reading. We want that correspondence stated once, with all three operations following it. The JSON, the live updates, the tag names and their order, and the public members must all stay as they are.

The alarm status does three jobs over one set of eight assets. OnGetSerializedParameter copies each asset's Value into an AlarmStatusJson, OnUpdateFromSerializedObject pushes each parsed field into its asset through UpdateLiveData, and OnGetTagInfo pairs each asset name with its asset object. Each of the three spells out the full set for itself, from State to UtcAlarmAck, so the same knowledge sits in three lists that have to agree.

Nothing makes them agree. All the JSON fields are ints and all the properties are AssetInt, so the compiler has no opinion on whether UtcAlarmOn is fed from st.UtcAlarmOn or from st.UtcAlarmOff. A ninth value that gets a tag and a place in the outgoing object but no UpdateLiveData call also builds cleanly, and then simply never receives what arrives in the content. The present lines are correct; the weakness is how easily the next change makes them wrong.

What actually varies between the eight cases is small: an asset name, the way to read the matching field from an AlarmStatusJson, and the way to write it. Everything else is the same loop body. So I put those three things into a row type, StatusField, and keep the eight rows in a private static array, StatusFields. The three overrides each become a loop over that array, and each loop body says only what is particular to its direction.

A row finds its asset by name. The properties already do exactly this, calling GetManagedAsset with the constant and casting the result with as AssetInt, so a small GetStatusAsset helper does the same for a row. I consider giving each row a selector for the typed property instead, but then a row names the asset twice, once as the tag name and once as the selector, and that is one more pair that can disagree. With the name alone, the tag name and the asset beside it cannot drift apart.

Another route is reflection over AlarmStatusJson, matching its property names to the asset names. The names do coincide, and it removes even the read and write lambdas. It also turns a harmless C# rename into a silent break, and the comment above the short keys promises that renaming a property there is harmless. Explicit lambdas keep that promise, because a rename either carries through them or fails to compile.

I also leave the registration of the assets in the constructor instead of folding it into the rows. Registration is about ranges, formats and labels, which differ from asset to asset and have nothing to do with JSON. Pulling that in makes each row long and blurs the one thing the table is meant to show. The cost is that a new value still needs its constant, its property and its registration, but the serialized form, the live update and the tag then all come from a single row.

For an incoming example, take content that holds only {"s":2}. Under the present lines the parsed object has State at 2 and the other fields at 0, so State.UpdateLiveData receives 2 and the seven other assets receive 0. Under the new loop the first row reads 2 and passes it to the State asset, and the seven remaining rows read 0 and pass that on. Absent keys still arrive as 0, as the comment above the parsing says, and I do not want to alter that here.

For an outgoing example, suppose the UtcAlarmOn asset holds 1700000000 and UtcAlarmOff holds 0. Today the object initializer puts 1700000000 in the UtcAlarmOn field and 0 in UtcAlarmOff. With the table, the UtcAlarmOn row writes 1700000000 through its own lambda and the next row writes 0. The object is built from the same system name, owner id and ParameterId.Value before any value is copied, and the key strings belong to AlarmStatusJson and are untouched, so the serialized text should be identical.

Order deserves care, because the tag list is ordered and consumers may depend on it. I keep the rows in the sequence the three lists already use: State, Flags, TimerReset, TimerSiren, Lamp, UtcAlarmOn, UtcAlarmOff, UtcAlarmAck. The tags therefore come out as before, and the live updates also reach the assets in the same sequence, which matters if an update raises a notification. The order now has meaning in one spot, so the comment in OnGetTagInfo has to name the table as its source.

Failure behaviour stays put as well. If deserialization gives null, the present code throws a NullReferenceException on reading st.State, before any asset is updated. In the loop the first row's Read does the same thing at the same point. If a lookup gives null because the asset is of another type, calling UpdateLiveData or reading Value on it still throws. I add no guard, since that would be a different decision from this one.

The table is static because its rows hold no instance state: the lambdas take the AlarmStatusJson as an argument, and the asset is looked up on the current instance through GetStatusAsset. One array therefore serves every alarm, and each lookup still goes to the managed assets at the time of the call, as the properties do. Func and Action need the System namespace, so that import joins the others.

The public surface does not move. I know the BACnet and Modbus maps pick up State, Flags, the timers, Lamp and the three times as properties of the status, and the alarm function reads Status.State.CurrentValue, so those properties have to stay exactly as they are. The row type, the array and the helper are all private, and nothing outside the class can come to lean on them.

Two other comments need attention. The header says the overrides walk the same eight assets, which should now point at the table, since that is where a maintainer has to look first. The comment over the short keys is where somebody adding a JSON field lands, so it should say that a field without a row is neither filled nor passed on by AlarmStatus. That omission is one the compiler still does not catch.

A test should pin the pairing with eight different values, because equal or zero values hide a swap. Applying content with a distinct number per key and checking each typed property covers Read, serializing afterwards and comparing every field covers Write, and the tag list should be checked for its eight names in order. A crossed lambda inside one row remains possible, but read and write now stand side by side on one line, where a mismatch is far easier to see than across two methods.

@@ -1,12 +1,13 @@
 /*
  * Holds the live status of an alarm function as eight integer assets and moves it to and from
  * JSON. The constructor registers the assets under the Asset* names, and the typed properties
- * fetch them back by those names on every read. The three overrides walk the same eight assets.
- * OnGetSerializedParameter copies their values into an AlarmStatusJson,
- * OnUpdateFromSerializedObject parses one and pushes each field in as live data, and OnGetTagInfo
- * lists the assets as tags. AlarmStatusJson maps each field to a short JSON key, so the asset
- * names never appear in the JSON.
+ * fetch them back by those names on every read. The three overrides walk the StatusFields table,
+ * which pairs each asset name with its field in AlarmStatusJson. OnGetSerializedParameter copies
+ * the asset values into an AlarmStatusJson, OnUpdateFromSerializedObject parses one and pushes
+ * each field in as live data, and OnGetTagInfo lists the assets as tags. AlarmStatusJson maps
+ * each field to a short JSON key, so the asset names never appear in the JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using FENTATIA.Assets;
@@ -45,6 +46,41 @@
         public AssetInt UtcAlarmOff => GetManagedAsset(AssetUtcAlarmOff) as AssetInt;
         public AssetInt UtcAlarmAck => GetManagedAsset(AssetUtcAlarmAck) as AssetInt;
 
+        /// <summary>
+        /// The one place that pairs an asset with its JSON field. Serialization, live updates and
+        /// tags all follow these rows, and the tags come out in this order.
+        /// </summary>
+        private static readonly StatusField[] StatusFields =
+        {
+            new StatusField(AssetState, json => json.State, (json, value) => json.State = value),
+            new StatusField(AssetFlags, json => json.Flags, (json, value) => json.Flags = value),
+            new StatusField(AssetTimerReset, json => json.TimerReset, (json, value) => json.TimerReset = value),
+            new StatusField(AssetTimerSiren, json => json.TimerSiren, (json, value) => json.TimerSiren = value),
+            new StatusField(AssetLamp, json => json.Lamp, (json, value) => json.Lamp = value),
+            new StatusField(AssetUtcAlarmOn, json => json.UtcAlarmOn, (json, value) => json.UtcAlarmOn = value),
+            new StatusField(AssetUtcAlarmOff, json => json.UtcAlarmOff, (json, value) => json.UtcAlarmOff = value),
+            new StatusField(AssetUtcAlarmAck, json => json.UtcAlarmAck, (json, value) => json.UtcAlarmAck = value),
+        };
+
+        private AssetInt GetStatusAsset(StatusField field) => GetManagedAsset(field.AssetName) as AssetInt;
+
+        /// <summary>
+        /// One row of StatusFields: an asset name with the read and write of its JSON field.
+        /// </summary>
+        private sealed class StatusField
+        {
+            public StatusField(string assetName, Func<AlarmStatusJson, int> read, Action<AlarmStatusJson, int> write)
+            {
+                AssetName = assetName;
+                Read = read;
+                Write = write;
+            }
+
+            public string AssetName { get; }
+            public Func<AlarmStatusJson, int> Read { get; }
+            public Action<AlarmStatusJson, int> Write { get; }
+        }
+
         public AlarmStatus(int id, int ownerId, string systemName, ILocalizationKey locKey)
             : base(id, ownerId, systemName, locKey)
         {
@@ -69,17 +105,13 @@
         {
             // ParameterId.Value is passed as the uId of the JSON object, next to the system name
             // and owner id taken from Identifier.
-            return new AlarmStatusJson(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value)
+            AlarmStatusJson st = new AlarmStatusJson(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value);
+            foreach (StatusField field in StatusFields)
             {
-                State = State.Value,
-                Flags = Flags.Value,
-                TimerReset = TimerReset.Value,
-                TimerSiren = TimerSiren.Value,
-                Lamp = Lamp.Value,
-                UtcAlarmOn = UtcAlarmOn.Value,
-                UtcAlarmOff = UtcAlarmOff.Value,
-                UtcAlarmAck = UtcAlarmAck.Value,
-            };
+                field.Write(st, GetStatusAsset(field).Value);
+            }
+
+            return st;
         }
 
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
@@ -90,31 +122,23 @@
 
             // Values go in through UpdateLiveData, whereas AnalogOutput10VSettings assigns Value
             // directly.
-            State.UpdateLiveData(st.State);
-            Flags.UpdateLiveData(st.Flags);
-            TimerReset.UpdateLiveData(st.TimerReset);
-            TimerSiren.UpdateLiveData(st.TimerSiren);
-            Lamp.UpdateLiveData(st.Lamp);
-            UtcAlarmOn.UpdateLiveData(st.UtcAlarmOn);
-            UtcAlarmOff.UpdateLiveData(st.UtcAlarmOff);
-            UtcAlarmAck.UpdateLiveData(st.UtcAlarmAck);
+            foreach (StatusField field in StatusFields)
+            {
+                GetStatusAsset(field).UpdateLiveData(field.Read(st));
+            }
         }
 
         protected override IList<TagJsonInfo> OnGetTagInfo(string customDesc)
         {
             // Tags pair the long asset names with the asset objects, not with the short JSON keys,
-            // in the order the constructor registered them.
-            return new List<TagJsonInfo>
+            // in the order of the StatusFields rows.
+            List<TagJsonInfo> tags = new List<TagJsonInfo>();
+            foreach (StatusField field in StatusFields)
             {
-                new TagJsonInfo(AssetState, State),
-                new TagJsonInfo(AssetFlags, Flags),
-                new TagJsonInfo(AssetTimerReset, TimerReset),
-                new TagJsonInfo(AssetTimerSiren, TimerSiren),
-                new TagJsonInfo(AssetLamp, Lamp),
-                new TagJsonInfo(AssetUtcAlarmOn, UtcAlarmOn),
-                new TagJsonInfo(AssetUtcAlarmOff, UtcAlarmOff),
-                new TagJsonInfo(AssetUtcAlarmAck, UtcAlarmAck),
-            };
+                tags.Add(new TagJsonInfo(field.AssetName, GetStatusAsset(field)));
+            }
+
+            return tags;
         }
     }
 
@@ -130,7 +154,8 @@
         /// <summary>
         /// These short keys are the names read from and written to the JSON. Renaming a C# property
         /// is harmless, but changing a key string stops that value from being read from content
-        /// that uses the old key.
+        /// that uses the old key. Each property also needs its row in AlarmStatus.StatusFields;
+        /// without one, AlarmStatus neither fills it nor passes its value on.
         /// </summary>
         [JsonProperty("s")]
         public int State { get; set; }
